When a registered item fails every time it runs, the dispatcher retries it as soon as a pass comes round to it again, without end. An item that throws at once can therefore be called many times a second. Each attempt writes a critical log entry, burying other errors and loading whatever the item cannot reach.

A failing item should be retried after a pause that starts at about a second, grows while the failures continue and never exceeds a minute. One normal run should clear it. Other items must keep their pace, every failure must still be logged, and stopping must take no longer.

The dispatcher task body calls Execute inside a try block, and when that throws it logs a critical error and moves on. Swallowing the exception is right, because one bad item must not end the loop. What is missing is any memory of the failure. The adapter carries only the item and IsBusy, and IsBusy goes back to false after a failed call exactly as it does after a good one. The next task to reach the item claims it and calls Execute again.

The only brake is the wait of up to 100 ms before each item in a pass. That wait is there to throttle idle passes, and it knows nothing about errors. Take a group with a single item whose Execute throws immediately, say because a server is down. One task comes back to it roughly every 100 ms, which is about ten attempts a second and about 600 critical entries a minute, and every further task in the group adds its own attempts. The worker host registers one dispatchee per feed, so a single broken feed is enough to cause this.

I want the pause to belong to the item, so the state goes into DispatchableAdapter, next to IsBusy. The adapter is already the object that all tasks of a group share. A failure seen by one task therefore holds the others back too, which a counter local to Dispatch would not achieve.

The obvious shortcut is to wait inside the catch block on the cancellation handle. I reject it because it parks a dispatcher thread for the whole pause. In a group with few threads, two broken items could then stall every healthy one. Skipping the item at claim time costs nothing extra: the task walks on to the next item, and the existing 100 ms wait keeps it from spinning when everything is skipped. It also means that Stop has no new wait to sit through. Putting the pause into each IDispatchable would work as well, but every implementation would have to repeat it, while the retry loop that causes the trouble lives here.

The rule is a doubling pause. The first failure gives one second, each further failure in a row doubles it, and it is capped at one minute. For an item that always throws at once, the pauses are 1, 2, 4, 8, 16 and 32 seconds, and then 60, because 64 is over the cap. Leaving aside the pass granularity, attempts fall at about 0, 1, 3, 7, 15 and 31 seconds. That is six in the first minute where a single task makes about 600 today. After that there is one attempt a minute, so a recovered server is noticed within roughly a minute.

An item that fails twice, succeeds and later fails again gets pauses of 1 second, 2 seconds, none, and then 1 second. A normal return from Execute sets the pause to zero, so old trouble does not count against an item that has recovered. An item that never throws keeps a zero pause. The elapsed time is never less than zero, so the claim test behaves for it exactly as the IsBusy check alone does now.

One difference is noticeable even for a single stray failure. Today such an item is tried again on the next pass that finds it free, and from now on it waits at least a second. I think that is a fair price. The pause is also a lower bound rather than an appointment, since the item runs again only when some pass reaches it after the pause has ended. In a long list that can add some time.

I measure the pause with a Stopwatch instead of comparing wall-clock times. If the system clock is set back by an hour, a stored UTC deadline would keep the item away for that hour, while elapsed time is unaffected. The clock starts when the failure is recorded, not when Execute begins. An item that works for five minutes and then throws still gets its full second. I import Stopwatch through an alias rather than bringing in the whole System.Diagnostics namespace, because the file already imports Fax.Diagnostics and I don't want to risk an ambiguous name there.

Threading needs some care. Only the task that holds the claim records a success or a failure, and it does so before it gives the claim up. The claim test reads the pause under the lock on the shared list, and only once IsBusy is found to be false, so nobody reads it while it is being written. At present IsBusy is cleared outside that lock. I move the clearing inside it, so the next claimant is certain to see the new pause together with the free flag.

In the catch block I record the failure before the log call. The log text, its level and its arguments stay as they are, and each failed attempt still produces one entry. There are fewer entries only because there are fewer attempts. An Execute that throws because the token was cancelled also counts as a failure, but that does no harm: the loop is ending anyway, and the next Go builds fresh adapters with no pause.

I keep the two durations as private constants of the adapter and do not offer them as settings. Nothing in this code suggests that hosts need different values, and a public knob is easy to add later and hard to take back. The summaries of the adapter, the claiming iterator and Dispatch, as well as the overview at the top, need to mention the pause, since a free item is no longer always claimed.

A test should go through the public methods with a fake dispatchable that counts its calls. One that always throws should be called twice in the first two and a half seconds, at about 0.1 and just over 1.1 seconds, because the third call is due only after 3.1. A healthy item registered beside it should go on being called throughout. A fake that throws once and then succeeds should return to the normal pace after its second call. Finally, Shutdown during a long pause should return promptly.

@@ -2,7 +2,8 @@
  * Runs registered IDispatchable items over and over on a pool of STA threads until it is stopped.
  * Go splits the registrations into long-running and short-running groups. Each group gets its own
  * set of tasks that share one adapter list, and each task keeps claiming a free item through its
- * IsBusy flag and calling Execute with the shared cancellation token. Stop cancels that token,
+ * IsBusy flag and calling Execute with the shared cancellation token. An item that keeps throwing
+ * is retried after growing pauses, counted afresh from each Go. Stop cancels the shared token,
  * waits up to a timeout, disposes the tasks that have finished and the scheduler, then clears its
  * state so Go can run again. A non-null dispatcherTasks marks the running state.
  */
@@ -20,6 +21,7 @@
     using System.Threading;
     using System.Threading.Tasks;
     using System.Threading.Tasks.Schedulers;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     #endregion Using Directives
 
@@ -110,10 +112,21 @@
 
         /// <summary>
         /// Pairs an item with an IsBusy flag that every task of one group shares, so an item runs
-        /// on at most one thread at a time.
+        /// on at most one thread at a time. It also keeps the pause that the item has to sit out
+        /// after failing. Only the task that holds the item may report a success or a failure.
         /// </summary>
         private class DispatchableAdapter
         {
+            // The pause doubles with each failure in a row, from the first value up to the maximum.
+            private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(1);
+
+            // Measures elapsed time, so a change of the system clock can't stretch a pause.
+            private readonly Stopwatch sinceLastFailure = new Stopwatch();
+
+            // Zero while the latest run succeeded or the item has not run yet.
+            private TimeSpan retryDelay = TimeSpan.Zero;
+
             public DispatchableAdapter(IDispatchable dispatchable)
             {
                 Dispatchable = dispatchable;
@@ -122,12 +135,37 @@
             public IDispatchable Dispatchable { get; private set; }
 
             public bool IsBusy { get; set; }
+
+            /// <summary>
+            /// True while the pause after the latest failure has not run out yet.
+            /// </summary>
+            public bool IsBackingOff
+            {
+                get { return sinceLastFailure.Elapsed < retryDelay; }
+            }
+
+            public void ReportSuccess()
+            {
+                retryDelay = TimeSpan.Zero;
+                sinceLastFailure.Reset();
+            }
+
+            public void ReportFailure()
+            {
+                TimeSpan nextDelay = retryDelay == TimeSpan.Zero
+                    ? FirstRetryDelay
+                    : TimeSpan.FromTicks(retryDelay.Ticks * 2);
+
+                retryDelay = nextDelay < MaximumRetryDelay ? nextDelay : MaximumRetryDelay;
+                sinceLastFailure.Restart();
+            }
         }
 
         /// <summary>
         /// Lazily yields the items this task has claimed. Each pass walks the list, waiting up to
         /// 100 ms on the cancellation handle before each item, so idle passes are throttled and a
-        /// cancel ends the pass within about 100 ms.
+        /// cancel ends the pass within about 100 ms. An item that is still backing off after a
+        /// failure is passed over, just like one that another task holds.
         /// </summary>
         private IEnumerable<DispatchableAdapter> GetFreeDispatchees(List<DispatchableAdapter> dispatchees)
         {
@@ -149,21 +187,28 @@
                     // can't claim the same item.
                     lock (dispatchees)
                     {
-                        if (dispatchee.IsBusy) continue;
+                        // The pause is read only for an item that nobody holds, so it can't be
+                        // changing at the same time.
+                        if (dispatchee.IsBusy || dispatchee.IsBackingOff) continue;
 
                         dispatchee.IsBusy = true;
                     }
                     yield return dispatchee;
                     // Runs only when the caller asks for the next item, after Execute has returned
-                    // in Dispatch, so the item stays claimed for the whole call.
-                    dispatchee.IsBusy = false;
+                    // in Dispatch, so the item stays claimed for the whole call. The lock makes
+                    // sure that the next task to claim the item also sees its latest pause.
+                    lock (dispatchees)
+                    {
+                        dispatchee.IsBusy = false;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// This is the body of each dispatcher task. Exceptions from Execute are logged and
-        /// swallowed, so the loop goes on and the item's busy flag is still cleared.
+        /// swallowed, so the loop goes on and the item's busy flag is still cleared. The outcome of
+        /// each call is reported to the adapter, which decides how soon the item may run again.
         /// </summary>
         private void Dispatch(List<DispatchableAdapter> dispatchees)
         {
@@ -172,9 +217,12 @@
                 try
                 {
                     dispatchee.Dispatchable.Execute(cancellation.Token);
+                    dispatchee.ReportSuccess();
                 }
                 catch (Exception ex)
                 {
+                    dispatchee.ReportFailure();
+
                     log.Error(LogLevel.Critical, new LocalizedString(GetType(), "UnhandledDispatcheeError",
                         "A dispatchee error was unhandled: {0}"), ex);
                 }
